Clearing the children of a DranoNoButtonItem also throws away plain toolbar items that other code placed in its SubItems, although ChildCount and Children never report those as children. Clearing should take away the reported children and anything AddChildItem attached, including built items for which it returned null, and leave the rest in place and in order. Removing a child that this button does not hold should be quietly ignored, as a child of an unsuitable type already is. Otherwise code that manages children can destroy menu entries it does not own.

The button has two views of what sits beneath it. SubItems is the toolbar library's collection and takes any BaseItem. The child view is narrower: the comment in ChildCount says that plain DotNetBar sub-items are skipped, so the count can be less than SubItems.Count. The reading side respects that difference, but the clearing side does not.

ClearChildren is a bare SubItems.Clear(), and its own comment admits that it removes sub-items that ChildCount and Children do not report. A caller who sees two children and asks for them to be cleared can therefore lose a third item that it never knew about. The name promises less than the method does, and the loss is silent.

Take a button whose SubItems holds a DranoNoButtonItem A, a plain ButtonItem S placed there directly, and a DranoNoButtonItem B. ChildCount gives 2 and SubItems.Count gives 3. Under the present lines ClearChildren leaves SubItems.Count at 0, so S is gone. Under the new lines A and B go, S stays, SubItems.Count is 1 and ChildCount is 0.

The obvious narrow fix is to remove only items that implement IDranoNoUIControl, but AddChildItem makes that wrong. It adds whatever was built, even when the item does not implement that interface, and then returns null. Such an item came in through the child methods, yet the caller has no reference to it. If clearing skipped it, a caller that clears and refills the button would gather one more leftover on every round.

I could instead make AddChildItem refuse items that are not controls, so that null always means nothing was attached. That would be tidier, but it would make an item that appears on the toolbar today disappear, and whether the builder ever returns such items for real panels would have to be checked first. Keeping the item attached and remembering it is the safer course. The return value stays as it is, including null for these items.

So I keep a private list, mBuiltItems, of the built items that are not controls. Only those need recording, because a control is recognisable by its type. Ownership then has a simple definition: an item is the button's to clear if it implements IDranoNoUIControl or if it is in that list. For example, if AddChildItem builds a plain item L on an empty button, it returns null and SubItems.Count becomes 1. ClearChildren brings that back to 0 today, and it still does afterwards, because L is remembered.

Controls that other code adds straight to SubItems remain clearable, since Children reports them regardless of how they arrived. That matters because the main form creates DranoNoButtonItem instances itself and sets their UserObject, and probably nests some of them without going through AddChildItem. Their type alone qualifies them, so nothing has to be registered from outside.

Clearing has to gather the owned items before touching the collection, because removing from SubItems while enumerating it is not safe. When every sub-item is owned, I still call SubItems.Clear(), so the ordinary case goes through the same library call as now. Only a mixed collection takes the item-by-item path, and there the survivors keep their relative order because nothing is reinserted.

The remembered list can go stale if other code removes a built item directly from SubItems. That is harmless: clearing walks the current SubItems and consults the list only for items it finds there, so a stale entry never leads to a removal attempt. The list is emptied at the end of each clear, which also stops it from holding on to items that have gone.

RemoveChildItem has a smaller gap of the same sort. It ignores a child that is not a BaseItem, on the grounds that SubItems cannot hold it, but passes any other child to SubItems.Remove without asking whether this button holds it. For a child that sits under a different button, the outcome is left to the library collection, which probably raises an argument exception in the manner of the standard collection base. I check membership by reference first, so both kinds of unsuitable child are ignored. A child that is held is removed just as before.

The comments need to follow. The one in ClearChildren becomes false and is replaced by a summary of the new rule. The class summary should say that plain items from other code are not children, and the ChildCount comment should warn that such items can remain after a clear. The visible difference for callers is that ClearChildren no longer guarantees an empty SubItems; any code that uses it to wipe foreign items as well still has to be looked for, and should call SubItems.Clear() itself.

Tests should pin the mixed case with A, S and B, asserting that S survives and ChildCount is 0. With two plain items around a control, the order of the survivors should hold. A further case should attach a built item that is not a control, confirm the null return, and confirm that clearing removes it while a directly placed neighbour stays. For removal, passing a child of another button should leave both buttons' SubItems intact, and passing a held child should take away just that one.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Toolbar button whose sub-items double as child controls, so other IDranoNoUIControl items
-    /// can be nested under it.
+    /// can be nested under it. Plain DotNetBar items that other code places in SubItems are not
+    /// children, and the child methods leave them alone.
     /// </summary>
     public sealed class DranoNoButtonItem : ButtonItem, IDranoNoUIControl
     {
         int mId;
         Object mUserObject;
+
+        // Items attached by AddChildItem that do not implement IDranoNoUIControl. Children does
+        // not report them, so this is the only record that they belong to this button.
+        readonly List<BaseItem> mBuiltItems = new List<BaseItem>();
 
         public DranoNoButtonItem(int id)
             : base()
@@ -52,7 +57,8 @@
             {
                 int num = 0;
                 // Counts only sub-items that implement IDranoNoUIControl; plain DotNetBar
-                // sub-items are skipped, so this can be less than SubItems.Count.
+                // sub-items are skipped, so this can be less than SubItems.Count. Those that
+                // other code placed there also remain after ClearChildren.
                 foreach (Object item in this.SubItems)
                 {
                     if (item as IDranoNoUIControl != null)
@@ -99,25 +105,76 @@
                     // in which case null is returned although SubItems grew.
                     this.SubItems.Add(bitem);
                     control = bitem as IDranoNoUIControl;
+                    if (control == null)
+                    {
+                        // The caller gets no reference to this item, so it is remembered here
+                        // for ClearChildren to remove.
+                        mBuiltItems.Add(bitem);
+                    }
                 }
             }
             return control;
         }
 
+        /// <summary>
+        /// Removes the items that Children reports and every item attached by AddChildItem.
+        /// Plain sub-items that other code placed in SubItems stay, in the same order.
+        /// </summary>
         public void ClearChildren()
         {
-            // Removes every sub-item, including any that ChildCount and Children do not report.
-            this.SubItems.Clear();
+            // Collected first, because SubItems must not change while it is enumerated.
+            List<BaseItem> owned = new List<BaseItem>();
+            foreach (BaseItem item in this.SubItems)
+            {
+                if (IsOwnedItem(item))
+                {
+                    owned.Add(item);
+                }
+            }
+
+            if (owned.Count == this.SubItems.Count)
+            {
+                this.SubItems.Clear();
+            }
+            else
+            {
+                foreach (BaseItem item in owned)
+                {
+                    this.SubItems.Remove(item);
+                }
+            }
+
+            mBuiltItems.Clear();
         }
 
         public void RemoveChildItem(IDranoNoUIControl child)
         {
-            // A child that is not a BaseItem cannot be held in SubItems, so it is ignored.
+            // A child that is not a BaseItem cannot be held in SubItems, so it is ignored. So is
+            // one that this button does not hold, such as a child of another button.
             BaseItem item = child as BaseItem;
-            if (item != null)
+            if (item != null && HoldsSubItem(item))
             {
                 this.SubItems.Remove(item);
             }
         }
+
+        // True for items that ClearChildren may remove.
+        bool IsOwnedItem(BaseItem item)
+        {
+            return item is IDranoNoUIControl || mBuiltItems.Contains(item);
+        }
+
+        // True when the item sits directly under this button; deeper levels are not searched.
+        bool HoldsSubItem(BaseItem item)
+        {
+            foreach (Object held in this.SubItems)
+            {
+                if (Object.ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
